Once the strip outline has been drawn, it cannot be taken out of a drawing on its own. The only operation here erases the old outline and redraws it straight away whenever placed strips match "bang" items. Users who no longer want the outer/inner boundary marks need a way to remove them without touching the strips. The removal should report how many entities it erased.

Rebuild bundles two jobs in one transaction. It scans model space and erases every entity that carries xdata for the APP application. It then collects the placed strip instances, matches them to "bang" items, and draws the union outlines on the MB layer. When at least one instance matches, the erase is always followed by a redraw. So a user who wants the marks gone has no route short of deleting them by hand, and picking out every exploded line and arc without erasing the strip blocks themselves is error-prone. The xdata tag exists precisely so the code can find these entities, so the removal belongs here.

I'll pull the erase loop out of Rebuild into a private helper that takes the transaction and the model-space record and returns how many tagged entities it erased. Rebuild calls the helper in the same spot and ignores the count, so its behaviour and its return value are unchanged: it still returns only the number of entities added. A new public Clear(Database db) opens a transaction, gets model space through Acad.ModelSpace the same way Rebuild does, runs the helper and commits. I considered an optional flag on Rebuild to skip drawing. But Rebuild needs a Project and runs CountPlacements and StripRib.Assign, and none of that matters for a pure removal. A separate entry point that needs only the Database is simpler for a command to call. All four existing call sites pass (db, prj) and read an int or nothing, so they keep compiling and behaving as today.

Some edge cases. Clear does not register the APP name. If it was never registered, no entity can carry that xdata, GetXDataForApplication returns null for everything, and the count is 0. The IsErased check is carried into the helper unchanged. An entity on a locked layer would make UpgradeOpen throw, exactly as it does inside Rebuild now. Clear does not add handling for that, so it fails in the same way Rebuild would. Only model space is scanned, as before.

An example. Suppose a Rebuild on a drawing with one matched strip whose bs is 0 produces a single rectangle that explodes into 4 lines, so Rebuild returns 4. Today, calling Rebuild again erases those 4 and draws 4 new ones, and there is no way to end with 0. With the new lines, Clear on that drawing erases the 4 tagged lines and returns 4. A second Clear finds nothing and returns 0. A following Rebuild draws the outline again and still returns 4. Untagged entities on the MB layer are never touched, because the test is the xdata, not the layer.

A test should pin down that Clear's count equals what the preceding Rebuild added when no other tagged entities exist, and that a repeated Clear returns 0. It should also check that the strip block references survive Clear, and that Rebuild's return value after the refactor is the same as before for the same drawing.

@@ -69,6 +69,34 @@
       return n;
     }
     /// <summary>
+    /// Erases every model-space entity carrying the APP xdata tag and returns how many were erased.
+    /// </summary>
+    static int EraseTagged(Transaction tr, BlockTableRecord ms)
+    {
+      int n = 0;
+      foreach (ObjectId id in ms) {
+        var e = tr.GetObject(id, OpenMode.ForRead) as Entity;
+        if (e == null || e.IsErased) continue;
+        using (var x = e.GetXDataForApplication(APP)) {
+          if (x == null) continue; e.UpgradeOpen(); e.Erase(); n++;
+        }
+      }
+      return n;
+    }
+    /// <summary>
+    /// Erases the tagged outline without redrawing it, for drawings where the marks are no longer
+    /// wanted. Returns the number of entities erased.
+    /// </summary>
+    public static int Clear(Database db)
+    {
+      int n;
+      using (var tr = db.TransactionManager.StartTransaction()) {
+        n = EraseTagged(tr, Acad.ModelSpace(tr, db));
+        tr.Commit();
+      }
+      return n;
+    }
+    /// <summary>
     /// Erases the previous tagged outline, then redraws it from the strip instances found in the
     /// drawing. Returns the number of entities added.
     /// </summary>
@@ -92,13 +120,7 @@
         if (!rat.Has(APP)) { rat.UpgradeOpen();
           var r = new RegAppTableRecord(); r.Name = APP; rat.Add(r); tr.AddNewlyCreatedDBObject(r, true); }
         var ms = Acad.ModelSpace(tr, db);
-        foreach (ObjectId id in ms) {
-          var e = tr.GetObject(id, OpenMode.ForRead) as Entity;
-          if (e == null || e.IsErased) continue;
-          using (var x = e.GetXDataForApplication(APP)) {
-            if (x == null) continue; e.UpgradeOpen(); e.Erase();
-          }
-        }
+        EraseTagged(tr, ms);
         if (items.Count > 0) {
           Acad.Prepare(tr, db, Ctx.G("sLay"));
           string loMB = Acad.LayerName("MB");
